In the history graph window, changing the FFT box, a channel box or the temperature correction settings does not redraw the graph. It waits for the next refresh, and the correction lags one refresh further, so with a stopped instrument these controls seem dead. The correction box is also rewritten by refreshes while someone is typing.

Make these controls take effect at once, using the values currently shown. Leave the correction text alone during typing, but show it in red when it is not the value in use. On leaving the box or pressing Enter, replace such text with the value in use.

The correction settings are read in the wrong place. The drawing method copies TempCorrectionCheckBox and TempCorrTextBox into _doTemperatureCorrection and _tempCorrectionValue while it draws, but by then the lifetime ratio series has already been built from the old values. The comment there says so itself: a changed check box or Temp Corr value shows from the next refresh.

The second half of the problem is that nothing asks for that next refresh. The same comment notes that TempCorrTextBox has no TextChanged handler, so its text counts only when a refresh happens for some other reason. The FFT box is in the same position: its state goes to SetIsFFT during drawing and nowhere else in this flow. The channel boxes are probably read in the same method too. When the instrument is running the timer hides this as a delay. When it is stopped, no new data arrives, and a click has no visible effect.

Take a concrete case. The stored coefficient is 0.0054, correction is off, and the user ticks the box. Under the present lines the next refresh builds the ratio with correction off, then sets _doTemperatureCorrection to true. Only the refresh after that shows the corrected line. Under the new lines, ticking the box sets the field first and then calls RefreshGraph, so the first redraw is already corrected.

The smallest fix would be to move the reading ahead of the series choice. That removes the extra refresh of lag but still leaves a stopped instrument unresponsive. Marking the data as new and letting the timer pick it up would work without data, yet the user would still wait for a tick. I prefer to let the controls themselves update the fields and call RefreshGraph, because the temperature filter box next to them already calls RefreshGraph from its own handler.

Once the controls keep the fields current, the drawing method has no reason to read them, so that block goes away. The fields then have a single writer, ReadTemperatureCorrection, and a refresh simply uses them. It also ends a side effect that does not belong in drawing, namely changing the text of an input box.

That side effect matters more than it looks. Suppose the user clears the box and types 0.005. If a refresh lands when the text is "0.", it parses as 0, which differs from 0.0054, so the present lines write "0" back and the decimal point vanishes under the cursor. If I refreshed on every keystroke and kept the write-back, deleting the last digit of 0.005 would likewise turn "0.00" into "0" under the cursor. Typing and normalising therefore have to be separate steps.

While the user types, the new code parses and limits the value but never touches the text. For 0.005 typed into an empty box, the intermediate texts "0", "0.", "0.0" and "0.00" all mean 0, so the graph redraws once for 0 and once for 0.005. ReadTemperatureCorrection returns whether anything changed, and the handler refreshes only when it did. That spares pointless rebuilds of a long history.

The handler also refreshes only when the chosen type is LifetimeRatio, since the correction is described as belonging to that series. For any other type the fields are still updated, so switching to the ratio later starts with the right values. The channel and FFT boxes refresh for every type, because they affect drawing in general.

Out-of-range input needs a visible answer now that the text is no longer rewritten at once. If someone types 0.2, Limit(0, 0.1) presumably gives 0.1, and the graph uses that while the box still reads 0.2. The box turns red to say that its text is not the value in use. On leaving it or pressing Enter the text becomes 0.1 and the normal colour returns. The present lines even miss a case here: if 0.1 is already stored and the user types 0.3, the limited value equals the stored one, so the box keeps showing 0.3 indefinitely.

Text that is not a number, such as an empty box or a lone minus sign, keeps the last coefficient as it does today. The difference is that it shows red and is replaced by that coefficient on leaving the box. I also treat a parsed NaN as not a number, because it would never compare equal to itself and the box could never settle. Valid text such as "0.0050" is left exactly as typed, since the comparison is on the number and not on the string.

The order in the constructor matters. The handlers are attached at its end, after the initial text and check states have been set, so the set-up does not trigger them. The fields are then filled once from the controls, so that the first refresh uses what the window shows and tabbing through the correction box before any data arrives cannot overwrite its starting text. The setup window creates the graph with its Y limits and attaches the interface afterwards; neither call has to change.

I use Checked and Unchecked rather than Click, so a state set from code also counts. Both are raised after IsChecked has its new value, which is what the refresh reads. The correction check box and the text box can share one handler, because TextChangedEventArgs derives from RoutedEventArgs. Enter is handled in KeyDown, which needs the input namespace, and assumes that the box is an ordinary single-line one.

The red colour replaces the box's own foreground, so I remember the original brush once and put it back. Clearing the property instead could drop a colour set in the markup. A foreground bound to a theme resource would stop following that resource after the first restore, which I accept for a single small box.

A test should pin down a few things with no new data arriving: toggling a channel, FFT or the correction redraws straight away, and the first ratio after ticking the correction is corrected. For the text box, "0." must survive a refresh, 0.2 must show red and then become 0.1 on Enter, and an emptied box must return to the last coefficient when focus leaves. It is also worth checking that typing a trailing zero causes no redraw.

@@ -5,8 +5,10 @@
  * that mark and calls RefreshGraph, which reads the interface's HistoricalData under _dataLock.
  * Update(HistoricalData) picks a series by _lifetimeDataType and hands it to Update(SortedList),
  * which filters, optionally averages and draws the lines. Text boxes set the Y limits, the
- * averaging, the temperature filter and the correction. Saving writes either the whole history or
- * the newest decay curve to CSV, and closing stops the timer and unsubscribes.
+ * averaging, the temperature filter and the correction. The channel, FFT and temperature
+ * correction controls refresh the graph as soon as they change, with or without new data. Saving
+ * writes either the whole history or the newest decay curve to CSV, and closing stops the timer
+ * and unsubscribes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -59,9 +62,14 @@
 
 		/// <summary>
 		/// Coefficient passed to GetLifetimeRatioHistory; when parsed from TempCorrTextBox it is
-		/// passed through Limit(0, 0.1).
+		/// passed through Limit(0, 0.1). ReadTemperatureCorrection keeps it in step with the box.
 		/// </summary>
 		private double _tempCorrectionValue = 0.0054;
+
+		/// <summary>
+		/// Normal text colour of TempCorrTextBox, put back once the box shows the value in use.
+		/// </summary>
+		private Brush _tempCorrForeground;
 
 		private bool _closed;
 
@@ -160,6 +168,37 @@
 			_drawUpdateTimer.Interval = TimeSpan.FromMilliseconds(250);
 
 			_drawUpdateTimer.Start();
+
+			SubscribeGraphControls();
+		}
+
+		/// <summary>
+		/// Lets the channel, FFT and temperature correction controls refresh the graph themselves.
+		/// Called at the end of the constructor, so setting the initial states refreshes nothing.
+		/// </summary>
+		private void SubscribeGraphControls()
+		{
+			foreach(CheckBox checkBox in _inputEnableCheckBoxes)
+			{
+				checkBox.Checked += GraphCheckBox_Changed;
+				checkBox.Unchecked += GraphCheckBox_Changed;
+			}
+
+			FFTCheckBox.Checked += GraphCheckBox_Changed;
+			FFTCheckBox.Unchecked += GraphCheckBox_Changed;
+
+			TempCorrectionCheckBox.Checked += TempCorrection_Changed;
+			TempCorrectionCheckBox.Unchecked += TempCorrection_Changed;
+
+			TempCorrTextBox.TextChanged += TempCorrection_Changed;
+			TempCorrTextBox.LostFocus += TempCorrTextBox_LostFocus;
+			TempCorrTextBox.KeyDown += TempCorrTextBox_KeyDown;
+
+			_tempCorrForeground = TempCorrTextBox.Foreground;
+
+			// The handlers only see later changes, so the starting values are read once here.
+			ReadTemperatureCorrection();
+			ShowTempCorrectionState();
 		}
 		#endregion
 
@@ -236,6 +275,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over the correction check box and the number in TempCorrTextBox, and returns true
+		/// if either differs from what was in use. Text that is not a number keeps the last
+		/// coefficient. The box is not rewritten here, because the user may still be typing.
+		/// </summary>
+		private bool ReadTemperatureCorrection()
+		{
+			bool doCorrection = TempCorrectionCheckBox.IsChecked.Value;
+			double correctionValue = _tempCorrectionValue;
+
+			if(double.TryParse(TempCorrTextBox.Text, out double correction) && !double.IsNaN(correction))
+			{
+				correctionValue = correction.Limit(0, 0.1);
+			}
+
+			bool changed = doCorrection != _doTemperatureCorrection || correctionValue != _tempCorrectionValue;
+
+			_doTemperatureCorrection = doCorrection;
+			_tempCorrectionValue = correctionValue;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// False while TempCorrTextBox holds text that is not a number or lies outside the limits.
+		/// </summary>
+		private bool IsTempCorrTextInUse()
+		{
+			return double.TryParse(TempCorrTextBox.Text, out double shown) && shown == _tempCorrectionValue;
+		}
+
+		private void ShowTempCorrectionState()
+		{
+			TempCorrTextBox.Foreground = IsTempCorrTextInUse() ? _tempCorrForeground : Brushes.Red;
 		}
 
 		private void RefreshGraph()
@@ -351,20 +426,6 @@
 
 			MainLineGraph.SetIsFFT(FFTCheckBox.IsChecked.Value);
 
-			// The LifetimeRatio branch reads these two fields before this call updates them, so a
-			// changed check box or Temp Corr value shows from the next refresh. TempCorrTextBox
-			// has no TextChanged handler, so only refreshes pick up its text.
-			_doTemperatureCorrection = TempCorrectionCheckBox.IsChecked.Value;
-			if(double.TryParse(TempCorrTextBox.Text, out double correction))
-			{
-				double correctionLimited = correction.Limit(0, 0.1);
-				if(_tempCorrectionValue != correctionLimited)
-				{
-					_tempCorrectionValue = correctionLimited;
-					TempCorrTextBox.Text = _tempCorrectionValue.ToString();
-				}
-			}
-
 			MainLineGraph.ClearLines();
 
 			foreach(KeyValuePair<int, List<PointXY>> line in history)
@@ -463,6 +524,45 @@
 			_programmaticChange = false;
 		}
 
+		/// <summary>
+		/// Shared by the channel and FFT check boxes, whose states are read during the refresh.
+		/// </summary>
+		private void GraphCheckBox_Changed(object sender, RoutedEventArgs e)
+		{
+			RefreshGraph();
+		}
+
+		/// <summary>
+		/// Shared by the correction check box and its text box. The fields are always updated, but
+		/// only the LifetimeRatio series uses them, so other types are not redrawn.
+		/// </summary>
+		private void TempCorrection_Changed(object sender, RoutedEventArgs e)
+		{
+			bool changed = ReadTemperatureCorrection();
+
+			ShowTempCorrectionState();
+
+			if(changed && _lifetimeDataType == LifetimeDataType.LifetimeRatio) { RefreshGraph(); }
+		}
+
+		private void TempCorrTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			CommitTempCorrection();
+		}
+
+		private void TempCorrTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Enter) { CommitTempCorrection(); }
+		}
+
+		/// <summary>
+		/// Replaces text that is not the value in use; valid text stays exactly as it was typed.
+		/// </summary>
+		private void CommitTempCorrection()
+		{
+			if(!IsTempCorrTextInUse()) { TempCorrTextBox.Text = _tempCorrectionValue.ToString(); }
+		}
+
 		private void TempFilterAmountTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			RefreshGraph();
